Every event stored in the per-thread ring buffer keeps its message object and extra arguments as full text, whatever their size. One very long string, or an object whose ToString produces a huge dump such as a large collection or a serialized payload, is held in full for as long as its slot lives. With many slots per thread and many threads, a few verbose log calls can pin a lot of memory in the agent. Stored texts should be capped at a fixed, generous length, with short texts stored exactly as today.

Today doACE turns each event into text before storing it. obj0 goes into crb0 unchanged when it is already a String; otherwise its ToString result goes in; null stays null. handleExtraObjects does the same for obj1, obj2 and obj3 into crb1, crb2 and crb3. When extraObjectCount is negative, obj1 is an object[] and each element becomes one entry of a new string array. In none of these paths is the length of the text checked. Whatever ToString returns, or whatever string the caller passed, stays in the slot until the ring wraps around to it or reset clears it.

That is the gap. The buffer exists to keep recent events cheaply per thread, yet one slot can hold an arbitrarily large string. The arrays hold crbMC slots and every thread that logs in context gets its own set, so the worst case grows with slot count, thread count and message size together. Message text past a few thousand characters is rarely useful for diagnosing a transaction.

I want one limit that applies everywhere a text is stored: crb0, crb1 through crb3, and each element of the obj1 array. A private constant MAX_STORED_TEXT_LENGTH of 4096 sits next to the other constants. I considered a Conf setting like cMLL and cMMC, but Conf is defined elsewhere and the task does not call for a tunable. A constant keeps the change inside this class, and it can become a setting later if needed.

To avoid repeating the logic five times, I add a private static helper, toStoredText. It returns null for null input. It uses the object itself when it is a String and calls ToString otherwise, so a short string is still stored as the very same instance, as the old "kept as is" branch did. It returns the text unchanged when it is null or no longer than the limit. Otherwise it returns the first MAX_STORED_TEXT_LENGTH characters. ToString can return null for a badly behaved type; the old code stored that null, and the helper keeps doing so rather than calling Length on it.

One edge case is the cut point. If the character at index limit minus one is a high surrogate, a plain Substring would leave half of a surrogate pair at the end of the stored text, which could break whatever later encodes these strings. char.IsHighSurrogate catches that, and the cut moves back by one character, so such a text is stored with 4095 characters. I do not append a marker such as an ellipsis. Doing so would push the text past the limit or require reserving room, and the stored values would then differ from the original text in content, not only in length.

The behaviour for nulls must not change. A null element inside the obj1 array still becomes "" and the helper is not reached for it. A null obj0, obj1, obj2 or obj3 still stores null. crbXOC, crbLN, crbLL, crbPI and the timestamps are untouched. I am not truncating loggerName, since logger names come from code and stay short. The comment above the obj0 store now says both kinds of text are cut to the limit.

For examples: obj0 = "kept" stores the same "kept" instance, as before. An obj2 whose ToString returns 10,000 characters used to store all 10,000 and now stores the first 4096. An obj1 array of { 1, null, "x" } still stores { "1", "", "x" }. An array element of 5000 'a' characters becomes 4096 'a' characters inside the string array. A text of exactly 4096 characters is stored whole, because the check is less-than-or-equal.

A test should pin down four things: that short strings and ToString results are unchanged, that a long obj0 string and a long obj3 ToString are stored with length 4096, that a long element of the obj1 array is cut the same way, and that a text whose 4096th character is a high surrogate is stored with 4095 characters. The existing expectations on crb0, crb1, crb2, crb3, crbi and crsi all involve short values and should keep holding.

@@ -16,6 +16,8 @@
         private const string DN_AGENT_DLL = "DNAgent.dll";
         private const long INVALID_TRANSACTION_INDEX = -1;
         private const long NOT_IN_CONTEXT = -1;
+        // Longest text kept for one stored object; longer texts are cut to this many chars.
+        private const int MAX_STORED_TEXT_LENGTH = 4096;
 
         internal long cvOnThread;
         internal int crbMC = 0;
@@ -75,23 +77,9 @@
             crbLL[crbi] = level;
             crbPI[crbi] = providerId;
             crbXOC[crbi] = extraObjectCount;
-            // Only a string is kept as is; any other object is stored as its ToString text, and
-            // null stays null.
-            if (obj0 != null)
-            {
-                if (obj0 is String)
-                {
-                    crb0[crbi] = obj0;
-                }
-                else
-                {
-                    crb0[crbi] = obj0.ToString();
-                }
-            }
-            else
-            {
-                crb0[crbi] = null;
-            }
+            // A string is kept as is and any other object is stored as its ToString text, both cut
+            // to MAX_STORED_TEXT_LENGTH chars; null stays null.
+            crb0[crbi] = toStoredText(obj0);
 
             handleExtraObjects(obj1, obj2, obj3, extraObjectCount);
 
@@ -126,16 +114,37 @@
                     }
                     else
                     {
-                        stringArray[stringArrayI++] = obj1Object.ToString();
+                        stringArray[stringArrayI++] = toStoredText(obj1Object);
                     }
                 }
             }
             else
             {
-                crb1[crbi] = obj1 != null ? obj1.ToString() : null;
-            }
-            crb2[crbi] = obj2 != null ? obj2.ToString() : null;
-            crb3[crbi] = obj3 != null ? obj3.ToString() : null;
+                crb1[crbi] = toStoredText(obj1);
+            }
+            crb2[crbi] = toStoredText(obj2);
+            crb3[crbi] = toStoredText(obj3);
+        }
+
+        private static String toStoredText(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            String text = obj is String ? (String)obj : obj.ToString();
+            // Texts within the limit, including a null from ToString, are returned unchanged.
+            if (text == null || text.Length <= MAX_STORED_TEXT_LENGTH)
+            {
+                return text;
+            }
+            int cut = MAX_STORED_TEXT_LENGTH;
+            // Do not leave half of a surrogate pair at the end of the kept text.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut);
         }
 
         private void initialize()
